Once a notification comes up, it stays until its full display time has run out. Code that knows it is no longer wanted, such as a push notification's button action, cannot take it down. Nothing can clear the entries still waiting either.

Please add two calls for this. DismissCurrent should fade out the notification on screen smoothly from wherever it is and let the next one follow. DismissAll should do the same and also discard everything requested before it, including push notifications still waiting for an avatar. Notifications nobody dismisses must look and time exactly as they do now.

The display decides by itself when an entry goes away. In Update the elapsed seconds grow by RealTime.deltaTime, the panel alpha is worked out from that value and notification.showForTime, and the entry is dequeued once the elapsed time strictly exceeds showForTime. No other input takes part in that decision, so an entry that has been answered or has become stale still sits on screen to the end.

The push variant makes this most noticeable, because it carries an Action<PushNotification> for its button. The action can do whatever its owner likes, but it has no way to tell the display that the sign has served its purpose. The same goes for entries further back in the queue: they come up in turn, even if the situation they describe is over.

The smallest idea would be to hide the panel and dequeue on the spot. I don't want that as the normal path, because everything else here fades, and a sign vanishing between two frames looks like a glitch. It would also deactivate the sign's game object while its own button callback may still be running. Moving the end of the entry closer and letting Update finish the job avoids both.

So the end of an entry becomes a value of its own, currentNotificationEndsAt. It is set to showForTime on the entry's first frame, next to where the timer is set to 0, and both the alpha and the removal test read it. Because each entry sets it afresh, a dismissal can never leak into the next entry. Writing to showForTime instead is no good: it is a fixed property of the kind of entry, not the state of one showing.

The present alpha ladder can't simply take a shorter end time. It tests t < fadeTime before it looks at the end, so an entry dismissed during its fade-in would keep getting brighter until 0.5 seconds and only then consider going away. Taking the smaller of the time since the start and the time until the end, dividing by fadeTime and clamping to the range 0 to 1 covers both slopes in one expression.

For an untouched entry with showForTime 3 that expression gives what the ladder gives. At t = 0.25 the ladder yields 0.25 / 0.5 = 0.5, and the new form takes min(0.25, 2.75) / 0.5, also 0.5. At t = 1 both give 1, the new form through the clamp. At t = 2.75 both give 0.5, and at 3 or later both give 0. The two would differ only if an entry's showForTime were shorter than the two fades together, under one second, where the ladder would jump; the default is 3.

Now the dismissal itself. If DismissCurrent is called at t = 2 on that same entry, today's lines would hold alpha at 1 until 2.5 and remove the entry after 3. With the new lines the end moves to min(3, 2 + 0.5) = 2.5, so alpha is 0.5 at t = 2.25 and the entry leaves just after 2.5. Called at t = 0.25, where alpha is 0.5, the end becomes 0.5; at t = 0.3 the alpha is min(0.3, 0.2) / 0.5 = 0.4, so the fade turns round where it stands with no jump.

That is why the remaining time is the smaller of t and fadeTime rather than always half a second. Taking the minimum with the existing end also makes repeated calls harmless. A second dismissal at t = 2.2 would ask for 2.7 and is ignored in favour of 2.5, and one at t = 2.75 of an ordinary fade-out leaves the end at 3. Nervous double taps can't stretch an entry.

There is one state where fading is wrong. When notifications are held, the panel is disabled and a head entry caught mid-display keeps its timer so it can resume. If it is dismissed in that state, moving its end would keep it at the head of the queue for a moment after the hold is lifted, with the panel still disabled, which only delays the next entry. In that case DismissCurrent finishes the entry immediately. The comment on the held branch has to say so, since the entry no longer resumes in every case.

That gives the cleanup a second user, so deactivating the signs, clearing the timer and dequeuing move into a private FinishCurrent with the same statements in the same order. Update calls it when the time is up, and DismissCurrent calls it for a hidden entry. If the timer is null there is no entry on screen, and DismissCurrent returns without touching the queue, so an entry that has not started yet isn't lost by accident.

DismissAll needs a bit of care, because the entry on screen is also the head of the queue. Clearing the queue outright while the timer is running would leave the timer attached to nothing, and the next entry to arrive would inherit it and skip its setup. I therefore keep the head when one is being shown, clear the rest, put the head back and dismiss it in the ordinary way. With nothing on screen a plain Clear is enough.

The avatar path is easier to miss. ShowPushNotification with a userId enqueues only when the avatar callback arrives, so a request made before DismissAll could slip into the queue afterwards. A counter that DismissAll raises, captured when the request is made and compared in the callback, discards exactly those requests. Replacing the AvatarManager might seem simpler, but whether that reliably drops its pending callbacks would still have to be checked, and it might throw away useful work. Requests made after DismissAll capture the new count and go through normally.

The existing Show methods keep their signatures and return nothing, as before. I considered returning a handle from them so that a caller could withdraw one particular entry, but changing a return type can break code that passes such a method as a delegate, and the need here is served without it. FreeRocketManager, for example, calls ShowDailyRocket with two strings and goes on getting the same behaviour.

Tests should pin the untouched timeline first: the alphas at 0.25, 1 and 2.75 for a 3 second entry, and removal only after 3 has passed. Then come dismissal at 2 and at 0.25 with no jump in alpha, a second dismissal that does not move the end, dismissal between entries as a no-op, and dismissal while held leaving nothing to resume. For DismissAll, a test should queue several entries plus one avatar request, dismiss, deliver the avatar and expect an empty queue, and then check that a notification shown afterwards runs its full time.

@@ -3,8 +3,9 @@
  * at a time on a shared UIPanel. Init creates one hidden sign per kind. Each Show method parents
  * its sign under this object on first use and enqueues an entry. Every frame, Update holds the
  * queue until a race scene is ready, fills the sign for the head entry, fades the panel in and out
- * over that entry's showForTime, and dequeues it when the time is up. currentNotificationShownFor
- * is null between entries and otherwise holds the head entry's elapsed seconds.
+ * over that entry's showForTime, and dequeues it when the time is up. DismissCurrent and DismissAll
+ * bring that end forward. currentNotificationShownFor is null between entries and otherwise holds
+ * the head entry's elapsed seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class NotificationDisplay : MonoSingleton<NotificationDisplay>
 {
     /// <summary>
-    /// Base of queued items; showForTime is how many seconds an entry stays on screen, 3 unless
-    /// overridden.
+    /// Base of queued items; showForTime is how many seconds an entry stays on screen if nobody
+    /// dismisses it sooner, 3 unless overridden.
     /// </summary>
     abstract class Entry
     {
@@ -81,6 +82,24 @@
 	/// frame.
 	/// </summary>
 	float? currentNotificationShownFor;
+
+	/// <summary>
+	/// Elapsed seconds at which the head entry is fully faded out. Set to its showForTime on its
+	/// first frame and moved forward by a dismissal; meaningless while currentNotificationShownFor
+	/// is null.
+	/// </summary>
+	float currentNotificationEndsAt;
+
+	/// <summary>
+	/// Seconds a full fade in or fade out takes.
+	/// </summary>
+	const float fadeTime = 0.5f;
+
+	/// <summary>
+	/// Number of DismissAll calls so far. Avatar requests compare it to tell whether they were
+	/// dismissed while waiting.
+	/// </summary>
+	int dismissAllCount;
 	
 	/// <summary>
 	/// Instantiates the named prefab, places it and leaves it inactive, so nothing shows until the
@@ -121,14 +140,18 @@
 	/// <summary>
 	/// Fetches the user's avatar first and enqueues only when the callback arrives. Its place in
 	/// the queue therefore follows when the avatar arrives, not when this was called. The
-	/// AvatarManager is created on first use, and Update polls it every frame.
+	/// AvatarManager is created on first use, and Update polls it every frame. If DismissAll is
+	/// called before the avatar arrives, the notification is dropped.
 	/// </summary>
 	public void ShowPushNotification(string text, string userId, Action<PushNotification> buttonAction) 
     { 
         if (avatarManager == null) avatarManager = new AvatarManager();
 
+        var dismissAllCountAtRequest = dismissAllCount;
         avatarManager.GetAvatar(new Profile(userId), (Avatar avatar) => 
             { 
+                if (dismissAllCountAtRequest != dismissAllCount) return;
+
                 ShowPushNotification(text, buttonAction, avatar.texture); 
 
                 return;
@@ -153,6 +176,63 @@
         notifications.Enqueue(new DailyRocketEntry(text, subText));
 	}
 	
+    /// <summary>
+    /// Fades out the notification on screen from its present alpha instead of leaving it up for
+    /// the rest of its time. The next entry follows as usual. Does nothing between entries. Can be
+    /// called from a push notification's button action.
+    /// </summary>
+    public void DismissCurrent()
+    {
+        if (currentNotificationShownFor == null) return;
+
+        // A held entry is hidden, so there is nothing to fade. Drop it now, or the rest of it
+        // would flash up when the hold ends.
+        if (panel == null || !panel.enabled)
+        {
+            FinishCurrent();
+            return;
+        }
+
+        // Fading out takes as long as the fade-in has run so far, at most fadeTime, so the alpha
+        // never jumps. An entry that is already fading out keeps its end.
+        var t = currentNotificationShownFor.Value;
+        currentNotificationEndsAt = Mathf.Min(currentNotificationEndsAt, t + Mathf.Min(t, fadeTime));
+    }
+
+    /// <summary>
+    /// Dismisses the notification on screen and drops everything requested before this call,
+    /// including push notifications still waiting for their avatar.
+    /// </summary>
+    public void DismissAll()
+    {
+        dismissAllCount++;
+
+        if (currentNotificationShownFor == null)
+        {
+            notifications.Clear();
+            return;
+        }
+
+        // The entry on screen is the head of the queue and has to stay there until it is finished.
+        var current = notifications.Peek();
+        notifications.Clear();
+        notifications.Enqueue(current);
+        DismissCurrent();
+    }
+
+    /// <summary>
+    /// Takes the head entry off the queue. All three signs are deactivated whichever was used.
+    /// Resetting the timer to null makes the next entry's setup run on a following frame.
+    /// </summary>
+    void FinishCurrent()
+    {
+        if (dailyRocketSign != null && dailyRocketSign.gameObject != null) dailyRocketSign.gameObject.SetActive(false);
+        if (achievementSign != null && achievementSign.gameObject != null) achievementSign.gameObject.SetActive(false);
+        if (pushNotificationSign != null && pushNotificationSign.gameObject != null) pushNotificationSign.gameObject.SetActive(false);
+        currentNotificationShownFor = null;
+        notifications.Dequeue();
+    }
+
 	void Update()
     {
 		// Polled before the panel check, so avatar requests keep being polled even without a
@@ -185,6 +265,7 @@
             if (currentNotificationShownFor == null)
             {
                 currentNotificationShownFor = 0;
+                currentNotificationEndsAt = notification.showForTime;
                 panel.enabled = true;
                 panel.alpha = 0;
                 var achievementEntry = notification as AchievementEntry;
@@ -214,48 +295,24 @@
             else
             {
                 currentNotificationShownFor += RealTime.deltaTime;
-                // With showForTime 3 and a 0.5 s fade: t=0.25 gives alpha 0.5, t from 0.5 to 2.5
-                // gives 1, t=2.75 gives (3-2.75)/0.5 = 0.5, and t of 3 or more gives 0.
-                var fadeTime = 0.5f;
+                // With an end at 3 and a 0.5 s fade: t=0.25 gives alpha 0.5, t from 0.5 to 2.5
+                // gives 1, t=2.75 gives (3-2.75)/0.5 = 0.5, and t of 3 or more gives 0. Dismissed
+                // at t=0.25, the end is 0.5 and the alpha falls again from 0.5.
                 var t = currentNotificationShownFor.Value;
-                if (t <= 0)
-                {
-                    panel.alpha = 0;
-                }
-                else if (t < fadeTime)
-                {
-                    panel.alpha = t / fadeTime;
-                }
-                else if (t < notification.showForTime - fadeTime)
-                {
-                    panel.alpha = 1;
-                }
-                else if (t < notification.showForTime)
-                {
-                    panel.alpha = (notification.showForTime - t) / fadeTime;
-                }
-                else
-                {
-                    panel.alpha = 0;
-                }
+                panel.alpha = Mathf.Clamp01(Mathf.Min(t, currentNotificationEndsAt - t) / fadeTime);
             }
 
-            // The entry leaves only once elapsed time strictly exceeds showForTime. All three
-            // signs are deactivated whichever was used. Resetting the timer to null makes the next
-            // entry's setup run on the following frame.
-            if (currentNotificationShownFor > notification.showForTime)
+            // The entry leaves only once elapsed time strictly exceeds its end.
+            if (currentNotificationShownFor > currentNotificationEndsAt)
             {
-                if (dailyRocketSign != null && dailyRocketSign.gameObject != null) dailyRocketSign.gameObject.SetActive(false);
-                if (achievementSign != null && achievementSign.gameObject != null) achievementSign.gameObject.SetActive(false);
-                if (pushNotificationSign != null && pushNotificationSign.gameObject != null) pushNotificationSign.gameObject.SetActive(false);
-                currentNotificationShownFor = null;
-                notifications.Dequeue();
+                FinishCurrent();
             }
         }
         else
         {
             // The panel is hidden when the queue is empty or notifications are held. A head entry
-            // caught mid-display keeps its timer unchanged and resumes once it is allowed again.
+            // caught mid-display keeps its timer unchanged and resumes once it is allowed again,
+            // unless it is dismissed in the meantime.
             panel.enabled = false;
         }
     }
